The tooltip of the VivaTome2 processing entry always shows the same device name, whether or not the device is calibrated. Users should be able to read the calibration state directly from the tooltip, as a localizable second line below the name. It must follow calibration changes reported by the device and switches to another device. With no device attached, the tooltip should stay as it is today.

ToolTip is an expression-bodied property that returns the constant "VivaTome2 Processing". It never consults the device, so an uncalibrated device and a calibrated one look identical to someone hovering over the entry. The information is already delivered: Device_PropertyChanged has a branch for "ActualIsCalibrated". That branch raises only IsCalibrated, though, so even a tooltip that did depend on calibration would not refresh in the view.

I want the getter to build its text from the current state each time it is read. A small private property, CurrentTooltipMessage, maps the device to a TooltipMessage value: Empty for no device, otherwise Calibrated or NotCalibrated depending on ActualIsCalibrated. ToolTip then switches on that value. I prefer this to storing a string that is updated on notifications, because a stored string could drift from the device. Using TooltipMessage rather than a plain bool keeps "no device" distinct from "not calibrated", which matters because claiming that an absent device is uncalibrated would be misleading. I also show the positive state, so that a missing second line always means that there is no device.

Take a device whose ActualIsCalibrated is false. Today the tooltip reads "VivaTome2 Processing"; afterwards it reads "VivaTome2 Processing", a line break, and "Not calibrated". When the device reports true, the second line becomes "Calibrated". With Device null, the result is exactly "VivaTome2 Processing" both before and after. That case is an ordinary one, because the popup creates the view model through its parameterless constructor, so there is probably no device at first. The first line stays a fixed string, while the two state texts go through Localizer with English defaults. Their keys are new, so translations still have to be supplied in the resources; until then the English defaults should appear.

The text now varies, so bindings have to be told when it changes. The "ActualIsCalibrated" branch therefore raises ToolTip alongside IsCalibrated, before its existing return. A device switch can also change the text without any calibration notification from the new device, so OnDeviceChanged raises ToolTip as well, after UpdateAll. The base class may already refresh some properties on a device change, which still has to be checked, but a second notification for one string only causes another read of the getter. The raise comes after base.OnDeviceChanged, by which point Device returns the new instance, so the getter reads the right one.

A test should read ToolTip with no device, with a calibrated device and with an uncalibrated one, and compare the full strings including Environment.NewLine. It should also check that an "ActualIsCalibrated" notification raises both IsCalibrated and ToolTip, and that assigning a different device raises ToolTip. Going back to a null device should restore the single-line text. Any code that compares ToolTip with the fixed string while a device is attached would notice the difference, but that is the requested behaviour.

@@ -96,9 +96,44 @@
         }
 
         /// <summary>
-        /// Gets ToolTip.
-        /// </summary>
-        public override string ToolTip => "VivaTome2 Processing";
+        /// Gets ToolTip. While a device is set, a second line tells whether it is calibrated.
+        /// </summary>
+        public override string ToolTip
+        {
+            get
+            {
+                const string DeviceText = "VivaTome2 Processing";
+
+                switch (this.CurrentTooltipMessage)
+                {
+                    case TooltipMessage.Calibrated:
+                        return DeviceText + Environment.NewLine + Localizer.Instance.GetString("VivaTome2Control_ToolTipCalibrated", "Calibrated");
+
+                    case TooltipMessage.NotCalibrated:
+                        return DeviceText + Environment.NewLine + Localizer.Instance.GetString("VivaTome2Control_ToolTipNotCalibrated", "Not calibrated");
+
+                    default:
+                        return DeviceText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that matches the calibration state of the current device.
+        /// </summary>
+        private TooltipMessage CurrentTooltipMessage
+        {
+            get
+            {
+                if (this.Device == null)
+                {
+                    // Without a device there is no calibration state to report.
+                    return TooltipMessage.Empty;
+                }
+
+                return this.Device.ActualIsCalibrated ? TooltipMessage.Calibrated : TooltipMessage.NotCalibrated;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether not running in Settings Editor.
@@ -331,6 +366,7 @@
             if (e.PropertyName.Equals("ActualIsCalibrated", StringComparison.Ordinal))
             {
                 this.OnPropertyChanged("IsCalibrated");
+                this.OnPropertyChanged("ToolTip");
                 return;
             }
 
@@ -405,6 +441,8 @@
             base.OnDeviceChanged();
             // Rebuilds all three lists, leaving them empty when the new device is null.
             this.UpdateAll();
+            // The new device can have a different calibration state without reporting a change.
+            this.OnPropertyChanged("ToolTip");
         }
 
         /// <summary>
